The string format for NT Apocrypha references numbers some fields with letters and others with digits, depending on the text. Reading accepts either kind in the second, third and fourth fields of any text. A mistyped reference such as "41.c.7" is therefore taken silently and later written back in digits.

Callers who check references typed by hand need an opt-in setting, off by default, that refuses such a field with a `FormatException` saying which field is wrong and whether letters or digits belong there. Whatever the data type writes should pass, and default behaviour must not change.

The writing side of this data type knows which numerals each text uses. In `PointToStringData` the second field goes out as letters for texts 28 and 99, and the third as letters for text 8, and for text 95 when its second field is 7. The fourth field is always written as digits. Those conditions are the only statement of the convention I have to work from.

The reading side does not share that knowledge. `s_reStringFormatReference` offers a number group and a letter group for each of the second, third and fourth fields, and nothing in the pattern looks at the value of the first field. The first, fifth and sixth fields take digits only. So the pattern can tell letters from digits, but it has no opinion on which of them belongs in a given text.

The comments in the writer already admit the consequence: letters are accepted in the third field for any text, and other texts come back out as digits. The result of parsing is a list of integers, so once it is returned, nothing records how a field was typed. If somebody is to be told about the mismatch, it has to happen while the regex match is still at hand.

Take "41.c.7". Under the present lines the pattern matches, with `field2Letter` holding "c". The letter probably becomes 3, and since 41 is not one of the texts with a lettered second field, the reference is written back as "41.3.7". With the new setting on, the same input raises a `FormatException` reading "The string '41.c.7' must have digits in field 2.", assuming the segment covers its whole owning string.

The opposite slip is "28.5.2". Today it matches through `field2Number`, gives 28, 5 and 2, and is written with the second field converted to letters, probably "28.e.2". With the setting on it is refused, and the message asks for letters in field 2. I want both directions covered, because a digit in a lettered field is just as likely to be a typing mistake or a reference to the wrong text.

Simply tightening the parser for everyone would be shorter, but I reject it. Saved references may hold either form, and the present comments describe the leniency as known behaviour. Existing callers must keep reading what they read now. So the check is a property, `RequireNativeNumerals`, which starts as false, and the parser calls the check only when it is true.

Another route is to put the convention into the regular expression, with alternatives for 28, 99, 8 and 95.7. That would make an already dense pattern much harder to read. It would also give only the general invalid format error, without saying which field is at fault. It would need a second pattern as well, since the lenient one has to stay.

What I prefer is to state the convention once. A small private method, `IsLetterField`, takes the field number and the first two values, and answers whether that field is written in letters. The writer asks it for the second and third fields, and the check asks it for all three ambiguous ones. If the two sides kept separate conditions, a later correction to one could make the data type refuse its own output.

The rule for the third field depends on the second value, which is why the method takes both. With the setting on, "95.7.c" passes, because field 2 is in digits and field 3 is expected in letters. "95.8.c" fails at field 3, because only a second field of 7 switches text 95 to letters there. For field 2 the second value has no influence on the answer.

The check fits best just before the list is turned into an array. By then the values are complete, so `CheckNativeNumerals` can loop from field 2 up to 4 or the number of values, whichever is smaller. A lone "41" never enters the loop, so reading `values[1]` inside it is safe. Each pass compares the success of the letter group with what the text calls for, and the first mismatch is reported.

Running the check last also means every existing failure comes first: a string that does not match at all, or a number that cannot be converted, fails as it does today whether or not the setting is on. The new exception type is `FormatException`, which callers of a format parser probably handle already. The message quotes the owning string of the segment, so for a range it shows the whole reference.

There are limits I want to state in the documentation rather than leave to be discovered. The pattern ignores case, so "28.E" is still a lettered second field and passes the check, although the writer uses lower case. Leading zeros such as "041.3" pass too. The setting is about the kind of numeral, not about exact spelling, and a broader name would promise more than it does.

Two comments in the writer become untrue once the setting exists, since both say without qualification that the parser accepts letters. They need the condition added. The note about keeping the second field in step with the "frapt" render case moves to `IsLetterField`, where the rule now lives. I leave the choice of render cases alone, as it decides on styling and also depends on how many fields there are.

Tests should pin the default first: "41.c.7" and "28.5.2" still parse with the setting off. With it on, both should throw and name field 2, "95.8.c" should name field 3, and "41.3.7.b" should name field 4. Written output for texts 8, 28, 95 with 7, 99 and an ordinary text should read back with the setting on. That round trip guards the shared rule, provided `AlphabeticNumerals` writes plain a to z letters, which still has to be checked.

@@ -25,9 +25,37 @@
 	/// the complexity of each text in this collection.) Also, fields
 	/// are added to the points until the contents of the numeric
 	/// point are resolved, as with the PhiloDataType.
+	/// <para>
+	/// Some texts number a field with letters instead of digits. When
+	/// string data is read, either kind is accepted in the second,
+	/// third and fourth fields of any text, unless
+	/// <see cref="RequireNativeNumerals" /> is set.
+	/// </para>
 	/// </remarks>
 	public sealed class NTApocryphaDataType : GrammarDrivenDataTypeBase
 	{
+		private bool m_requireNativeNumerals = false;
+
+		/// <summary>
+		/// Gets or sets whether each field of the string data being read must
+		/// use the kind of numeral, letters or digits, that its text uses.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to refuse a field written in the other kind of numeral
+		/// with a <see cref="FormatException" />; <c>false</c>, the default, to
+		/// accept both kinds.
+		/// </value>
+		/// <remarks>
+		/// Only the kind of numeral is checked. Capital letters and leading
+		/// zeros are accepted either way. String data written by this data
+		/// type always uses the expected kind.
+		/// </remarks>
+		public bool RequireNativeNumerals
+		{
+			get { return m_requireNativeNumerals; }
+			set { m_requireNativeNumerals = value; }
+		}
+
 		/// <inheritdoc />
 		protected override int ScoreDetectResult(GrammarParsingResult result)
 		{
@@ -93,10 +121,8 @@
 				{
 					builder.Append ('.');
 
-					// Texts 28 and 99 write their second field as lower-case letters; this must
-					// stay in step with the "frapt" render case and with the letter branch of the
-					// parser.
-					if (field1 == 28 || field1 == 99)
+					// Some texts write their second field as lower-case letters.
+					if (IsLetterField (2, field1, values[1]))
 						builder.Append (AlphabeticNumerals.ToLowerCaseString (values[1]));
 					else
 						builder.Append (values[1].ToString ());
@@ -105,16 +131,16 @@
 					{
 						builder.Append ('.');
 
-						// Text 8, and text 95 when its second field is 7, write the third field as
-						// letters. The parser accepts letters there for any text, so other texts
-						// come back out as digits.
-						if (field1 == 8 || (field1 == 95 && values[1] == 7))
+						// Unless RequireNativeNumerals is set, the parser accepts letters here for
+						// any text, so texts that use digits come back out as digits.
+						if (IsLetterField (3, field1, values[1]))
 							builder.Append (AlphabeticNumerals.ToLowerCaseString (values[2]));
 						else
 							builder.Append (values[2].ToString ());
 
 						// The fourth field and beyond are always written as digits, although the
-						// parser also accepts letters in the fourth field.
+						// parser also accepts letters in the fourth field unless
+						// RequireNativeNumerals is set.
 						if (count > 3)
 						{
 							builder.Append ('.');
@@ -147,6 +173,57 @@
 			new Regex (@"^(?'field1'[0-9]+)(\.((?'field2Number'[0-9]+)|(?'field2Letter'[a-z]+))(\.((?'field3Number'[0-9]+)|(?'field3Letter'[a-z]+))(\.((?'field4Number'[0-9]+)|(?'field4Letter'[a-z]+))(\.(?'field5'[0-9]+)(\.(?'field6'[0-9]+))?)?)?)?)?$",
 			RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace
 			| RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Determines whether a text writes the given field as letters.
+		/// </summary>
+		/// <param name="field">The number of the field, starting at 1.</param>
+		/// <param name="field1">The value of the first field.</param>
+		/// <param name="field2">The value of the second field.</param>
+		/// <returns>
+		/// True if the field is written as letters, false if as digits.
+		/// </returns>
+		private static bool IsLetterField (int field, int field1, int field2)
+		{
+			switch (field)
+			{
+				case 2:
+					// This must stay in step with the "frapt" render case.
+					return field1 == 28 || field1 == 99;
+				case 3:
+					return field1 == 8 || (field1 == 95 && field2 == 7);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that each field was written in the kind of numeral that its
+		/// text uses, and throws a <see cref="FormatException" /> for the
+		/// first one that was not.
+		/// </summary>
+		/// <param name="segData">The string data being read.</param>
+		/// <param name="match">The successful match on that data.</param>
+		/// <param name="values">The values read from the match.</param>
+		private static void CheckNativeNumerals (StringSegment segData, Match match,
+			List<int> values)
+		{
+			// Only the second to fourth fields can match as either letters or digits; the
+			// pattern itself limits the others to digits.
+			for (int field = 2; field <= 4 && field <= values.Count; field++)
+			{
+				bool hasLetters = match.Groups["field" + field.ToString () + "Letter"].Success;
+				bool needsLetters = IsLetterField (field, values[0], values[1]);
+
+				if (hasLetters != needsLetters)
+				{
+					string strKind = needsLetters ? "letters" : "digits";
+					throw new FormatException (StringUtility.FormatInvariant (
+						"The string '{0}' must have " + strKind + " in field "
+						+ field.ToString () + ".", segData.Owner));
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		protected override int[] PointValuesFromStringData (StringSegment segData)
@@ -219,6 +296,9 @@
 				}
 			}
 			
+			if (m_requireNativeNumerals)
+				CheckNativeNumerals (segData, m, list);
+
 			return list.ToArray ();
 		}
 
